The point list component always numbers its labels from zero. People who match points against drawings or schedules that count from one have to subtract in their heads. Let each component optionally count from one, remembered with the document, with zero-based numbering staying the default.

SolveInstance builds each PointListDisplay with a literal 0 as its second argument. The constructor already takes an offset, i0, which its comment says is applied to every stored index. So the display class can number from any start, but the component never gives the user a way to ask for it. The need is for a user-facing choice that reaches that argument.

The obvious alternative is a third input parameter for the start index. I decide against it because definitions already saved with this component hold its present set of inputs, and changing that set risks trouble when they are opened again. A checkable item in the component's context menu leaves the inputs alone. Grasshopper's own GetValue and SetValue on the document object keep the flag with the component in the saved file, so I need no separate reading or writing code. The default passed to GetValue is false, so a component that has never stored the flag still passes 0.

Take a list of three entries where the middle one is null. Today the stored indices are 0 and 2, because skipped points keep their place in the numbering. With the option on, the argument becomes 1 and they are 1 and 3, so the gap survives. With it off, they remain 0 and 2. Each call to SolveInstance handles its own list, so every list starts again at one and the count does not run on across lists. The colour is drawn from the random generator before the list is built, exactly as now, so the option does not affect it.

Toggling has to record an undo step before the value changes and then expire the solution, since the indices are fixed when the list is built. Baked dots probably take their text from the same stored indices and so should follow the choice, which is worth checking. The two comments on the index list and on i0 also need to reflect the offset. A test should pin the null-entry case in both states and the flag surviving a save and reopen.

@@ -28,8 +28,8 @@
     class PointListDisplay
     {
       /// <summary>
-      /// Parallel lists: _index[k] is the input position of _point[k], so labels keep their
-      /// original numbering after null or invalid points are skipped.
+      /// Parallel lists: _index[k] is the input position of _point[k] plus the start offset, so
+      /// labels keep their original numbering after null or invalid points are skipped.
       /// </summary>
       internal List<Point3d> _point = new List<Point3d>();
       internal List<int> _index = new List<int>();
@@ -39,7 +39,7 @@
       BoundingBox _clip;
 
       /// <summary>
-      /// i0 offsets every stored index; the component passes 0.
+      /// i0 offsets every stored index; the component passes 0, or 1 when labels start at one.
       /// </summary>
       public PointListDisplay(List<GH_Point> points, int i0, double size, Color colour)
       {
@@ -207,8 +207,29 @@
       }
       // Each channel lies in 0..179, so the random colours never reach white.
       Color    col = Color.FromArgb(_random.Next(180), _random.Next(180), _random.Next(180));
-      var pList = new PointListDisplay(list, 0, txt, col);
+      var pList = new PointListDisplay(list, StartAtOne ? 1 : 0, txt, col);
       _displayLists.Add(pList);
+    }
+
+    /// <summary>
+    /// Stored in the component's value table, so it is saved with the document; false if never set.
+    /// </summary>
+    bool StartAtOne
+    {
+      get { return GetValue("StartAtOne", false); }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Start at One", StartAtOneClicked, true, StartAtOne);
+    }
+
+    void StartAtOneClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Start at One");
+      SetValue("StartAtOne", !StartAtOne);
+      ExpireSolution(true);
     }
 
     public override bool IsPreviewCapable
